The storage door and the quest door each carry their own copy of the same open/close behaviour, down to the sound numbers. Anyone adjusting how a door toggles has to change both copies alike, or the two doors drift apart. Keep that behaviour in one place, with both doors working exactly as today: same sounds, same visibility, same public entry points.

StorDoor and QuestDoorToggle begin with the same ten-line if/else. Each asks whether its door's game object is active in the hierarchy. If it is, sound 7 plays and the object is switched off; if not, sound 8 plays and the object is switched on. The only difference between the two blocks is the sprite, _storDoor in one and _questDoor in the other. Nothing ties the copies together, so a changed sound number or a different visibility check could land in one door and be missed in the other.

Both fields are used in the same way, through gameObject, so a private method taking a UISprite covers both cases. Within it the two branches also mirror each other: the current state picks the sound, and its opposite is the new state. I read the state once into a local, choose 7 or 8 from it, and pass its negation to SetActive. Keeping the if/else inside the shared method would work too, but it would still spell out the same two calls twice. The Korean remarks that mark 7 as closing and 8 as opening are worth keeping, so they move next to the line that picks the number.

Take a storage door that is showing. Today activeInHierarchy is true, so SfxPlay(7) runs and then SetActive(false). With the shared method the local is true, the conditional gives 7, and SetActive receives false. For a hidden quest door, today's else branch runs SfxPlay(8) and then SetActive(true); the new lines give 8 and true. In both cases the sound call still comes before the visibility change, and the state is read before either of them.

One detail must not be tidied away: the check is activeInHierarchy, not activeSelf. If a door's own flag is on but a parent is inactive, the present code treats the door as hidden, plays 8 and calls SetActive(true), which leaves the flag on. Switching to activeSelf would play 7 and turn the flag off instead, so I keep the property as it is. QuestDoorToggle also goes on to hide the windows and show window 8 after its door has flipped. That step belongs to the quest door alone, so it stays in that method, after the shared call, and the storage door does not pick it up.

StorDoor and QuestDoorToggle keep their names, their public access and their empty parameter lists, since buttons in the scenes are probably bound to them. The calls GM makes on this class are to StorSpr and SubStorSpr, which this work does not touch. A test should pin down, for each door, the sound number and the resulting active state from both starting states, and add a case with an inactive parent. It should also confirm that toggling one door leaves the other door's state alone.

@@ -105,29 +105,20 @@
     }
     public void StorDoor()
     {
-        if (_storDoor.gameObject.activeInHierarchy)
-        {
-            _GM.SfxPlay(7);//문닫기
-            _storDoor.gameObject.SetActive(false);
-        }
-        else
-        {
-            _GM.SfxPlay(8);//문열기
-            _storDoor.gameObject.SetActive(true);
-        }
+        ToggleDoor(_storDoor);
+    }
+    /// <summary>
+    /// Plays the closing or opening sound for the door, then flips its visibility.
+    /// </summary>
+    void ToggleDoor(UISprite _door)
+    {
+        bool _shown = _door.gameObject.activeInHierarchy;
+        _GM.SfxPlay(_shown ? 7 : 8);//7 문닫기, 8 문열기
+        _door.gameObject.SetActive(!_shown);
     }
     public void QuestDoorToggle()
     {
-        if (_questDoor.gameObject.activeInHierarchy)
-        {
-            _GM.SfxPlay(7);//문닫기
-            _questDoor.gameObject.SetActive(false);
-        }
-        else
-        {
-            _GM.SfxPlay(8);//문열기
-            _questDoor.gameObject.SetActive(true);
-        }
+        ToggleDoor(_questDoor);
         
         // Hides windows 1 through windowCnt inclusive before showing window 8, so window 8 ends up
         // shown even if the loop also hid it.
